The tap test only records whether each dot was hit: `Complete` flips to true and nothing else is kept. For a diagnostic tool, how long a user takes to hit a dot after it starts blinking is useful. It can expose sluggish or missed touch input that a plain yes/no hides.

Each dot should remember:
- when it started blinking,
- when it was first tapped,
- the elapsed time between the two.

Other code and bindings should be able to read and observe these values. Extra taps must not overwrite the first measurement. Clearing `Complete` must clear the recorded times.

Today a `Dot` carries position and size, a corner radius, an `Id`, and two state flags: `IsBlinking` and `Complete`. The tap command, `ExecuteDotTapEventToVMFiredCommand`, sets `Complete = true`, marks the mouse event handled and broadcasts "DotTapMessage" through the Mediator. The view model drives blinking from the outside. It switches the tapped dot's `IsBlinking` off and the next dot's on, and compares `CompletedDots` with `dot.Id` to check the order. Nothing in the dot records time, so the only result of a test run is which dots were hit.

The dot is the natural place to capture timing. It is the object that sees both events that bound the measurement: blinking starting, through the `IsBlinking` setter, and being tapped, through the `Complete` setter. Measuring in the view model would mean keeping parallel timestamps keyed by `Id`, which is easy to let drift from the dots themselves. It also would not be available to bindings on the dot template.

For the elapsed time I want a `Stopwatch` rather than subtracting two `DateTime.Now` values. The wall clock has coarse resolution and can jump. `Stopwatch` is monotonic and high resolution, which matters when the quantity of interest may be a few hundred milliseconds. I still record `DateTime` values for the start and completion moments, because absolute times are what someone wants in a log or report. The derived duration comes from the stopwatch. That needs `System.Diagnostics` in the usings. None of the names the file already uses clash with that namespace.

The new state is a `Stopwatch` field plus two nullable `DateTime` fields. They are exposed as `BlinkStartedAt` and `CompletedAt`, which have private setters that raise `PropertyChanged` like every other property here. There is also a read-only `ResponseTime` of type `TimeSpan?`. Nullable types say "not measured" directly, instead of inventing a sentinel such as `DateTime.MinValue` that a binding would happily display.

Starting the timer belongs in the `IsBlinking` setter. It fires only on a transition from not blinking to blinking, and only while the dot is not complete. The transition check matters because setting `IsBlinking = true` twice in a row should not restart the measurement. The `!complete` check matters because a dot that has already been hit and is made to blink again should keep its first result. If a dot stops blinking and later blinks again before being tapped, the timer restarts. The user could only react to the latest blink, so that is the fair starting point.

Stopping belongs in the `Complete` setter, on the transition from false to true. The tap command sets `Complete = true` on every tap. A second tap on the same dot therefore finds `complete` already true and changes nothing, which keeps the first measurement, as the task asks. Stopping a stopwatch that never ran is harmless, so a dot tapped without ever blinking simply gets a `CompletedAt` and no duration.

`ResponseTime` returns null unless the dot is complete and `blinkStartedAt` is set. Otherwise it returns the stopwatch's `Elapsed`. Requiring `complete` stops a half-finished measurement from leaking out while the dot is still blinking. Since the value is computed, the `Complete` setter also raises a change notification for `ResponseTime`, so anything bound to it refreshes when the dot is hit or reset.

Clearing `Complete` is the reset path. On a true-to-false transition the stopwatch is reset and `CompletedAt` is cleared. If the dot happens to be blinking at that moment, the timer starts again straight away and `BlinkStartedAt` gets a fresh time. Otherwise `BlinkStartedAt` is cleared. Without that branch, a dot reset while blinking would never start timing, because the `IsBlinking` setter would see no transition. The restart logic is then needed in two setters, so I put it in a small private `StartResponseTimer` helper. It calls `Reset` and then `Start`, avoiding any reliance on `Restart`, and stamps `BlinkStartedAt`.

Take a dot that starts blinking at 10:00:00.000 and is tapped at 10:00:01.250. Today the only observable change is `Complete` becoming true. With the new lines, `BlinkStartedAt` is 10:00:00.000, `CompletedAt` is 10:00:01.250, and `ResponseTime` is about 1.25 seconds as measured by the stopwatch. If the same dot is tapped again at 10:00:02.000, all three values stay as they were.

A second example is a dot tapped out of order before it ever blinked. Today the result is again just `Complete = true`. Afterwards `CompletedAt` holds the tap time, while `BlinkStartedAt` and `ResponseTime` are both null. That makes the out-of-order tap distinguishable from a genuine response.

Existing behaviour stays as it is:
- The tap command still sets `Complete` and sends the same Mediator message.
- `IsBlinking` and `Complete` still store the value and raise their own notifications exactly as before.
- Position, size and radius handling are untouched.
- Every existing caller compiles unchanged. The new setters are private, so outside code cannot fake a measurement. It can only reset one by clearing `Complete`.

The three new properties need `PropertyChangedEventArgs` entries in the same static style as the others, built with `ObservableHelper.CreateArgs<Dot>`. The existing doc comment on `Complete` also gains a sentence describing its new side effects, so it does not undersell what the setter now does.

A test should pin down four behaviours:
- Blinking followed by completion yields non-null `BlinkStartedAt`, `CompletedAt` and `ResponseTime`, with `CompletedAt` not earlier than `BlinkStartedAt`.
- Setting `Complete = true` a second time leaves all three unchanged.
- Completing without blinking leaves `ResponseTime` null.
- Setting `Complete` back to false clears `CompletedAt` and `ResponseTime`, and clears `BlinkStartedAt` too unless the dot is still blinking, in which case it gets a fresh start time.

A further check is that `PropertyChanged` fires for `ResponseTime` whenever `Complete` is set.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows.Input;
 using Cinch;
 using MEFedMVVM.ViewModelLocator;
@@ -30,6 +31,13 @@
         int id = 0;
         bool isBlinking = false;
 
+        /// <summary>
+        /// Measures the time from when the Dot starts blinking until it is tapped.
+        /// </summary>
+        readonly Stopwatch responseTimer = new Stopwatch();
+        DateTime? blinkStartedAt;
+        DateTime? completedAt;
+
 
         double x;
         double y;
@@ -63,19 +71,72 @@
         public bool IsBlinking {
             get { return isBlinking; }
             set {
+                // Start timing when a Dot that has not been tapped yet begins to blink
+                if(value && !isBlinking && !complete) {
+                    StartResponseTimer();
+                }
                 isBlinking = value;
                 NotifyPropertyChanged(isBlinkingChangeArgs);
             }
         }
 
         /// <summary>
-        /// Gets or sets if the Dot has been tapped
+        /// Gets or sets if the Dot has been tapped. Setting it to true the first time stops the
+        /// response timer; setting it back to false clears the recorded times.
         /// </summary>
         public bool Complete {
             get { return complete; }
             set {
+                if(value && !complete) {
+                    responseTimer.Stop();
+                    CompletedAt = DateTime.Now;
+                } else if(!value && complete) {
+                    responseTimer.Reset();
+                    CompletedAt = null;
+                    if(isBlinking) {
+                        StartResponseTimer();
+                    } else {
+                        BlinkStartedAt = null;
+                    }
+                }
                 complete = value;
                 NotifyPropertyChanged(completeChangeArgs);
+                NotifyPropertyChanged(responseTimeChangeArgs);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time at which the Dot last started blinking before being tapped, or null
+        /// </summary>
+        public DateTime? BlinkStartedAt {
+            get { return blinkStartedAt; }
+            private set {
+                blinkStartedAt = value;
+                NotifyPropertyChanged(blinkStartedAtChangeArgs);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time at which the Dot was first tapped, or null if it has not been tapped
+        /// </summary>
+        public DateTime? CompletedAt {
+            get { return completedAt; }
+            private set {
+                completedAt = value;
+                NotifyPropertyChanged(completedAtChangeArgs);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time between the Dot starting to blink and being tapped, or null if the Dot
+        /// has not been tapped or was tapped without blinking first
+        /// </summary>
+        public TimeSpan? ResponseTime {
+            get {
+                if(!complete || blinkStartedAt == null) {
+                    return null;
+                }
+                return responseTimer.Elapsed;
             }
         }
 
@@ -159,6 +220,15 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Restarts the response timer and records when blinking started
+        /// </summary>
+        private void StartResponseTimer() {
+            responseTimer.Reset();
+            responseTimer.Start();
+            BlinkStartedAt = DateTime.Now;
+        }
 
         /// <summary>
         /// Called when the Dot is tapped
@@ -185,6 +255,9 @@
         static readonly PropertyChangedEventArgs yChangeArgs = ObservableHelper.CreateArgs<Dot>(x => x.Y);
         static readonly PropertyChangedEventArgs widthChangeArgs = ObservableHelper.CreateArgs<Dot>(x => x.Width);
         static readonly PropertyChangedEventArgs heightChangeArgs = ObservableHelper.CreateArgs<Dot>(x => x.Height);
+        static readonly PropertyChangedEventArgs blinkStartedAtChangeArgs = ObservableHelper.CreateArgs<Dot>(x => x.BlinkStartedAt);
+        static readonly PropertyChangedEventArgs completedAtChangeArgs = ObservableHelper.CreateArgs<Dot>(x => x.CompletedAt);
+        static readonly PropertyChangedEventArgs responseTimeChangeArgs = ObservableHelper.CreateArgs<Dot>(x => x.ResponseTime);
         #endregion
     }
 }
